When a lobby slot's model becomes visible again, it fades in from whatever colours it last showed, which may be the previous player's colours or the scene defaults. Scenes should be able to opt into showing a newly visible model in its slot's colours immediately.

In Update each model is shown or hidden with SetActive(used), and its body, helmet and face colours then move toward the slot's colours with Color.Lerp and a factor of 15f * Time.deltaTime. A hidden model keeps the colours it last had. When a slot is taken again, perhaps by another player or from another client, its model reappears showing the old colours and takes several frames to reach the new ones. The fade suits a player changing colour while visible, but a model that just appeared has nothing sensible to fade from.

The fix is to record m.gameObject.activeSelf before SetActive. If the model was hidden and is now used, the factor becomes 1 so every Lerp lands on its target. I gate this behind a public bool that is off by default, so the existing lobby behaves as it does today and a scene can turn it on in the inspector. I prefer this to resetting colours when a model is hidden, because the target colours for the next occupant only exist once the slot is used again. Forcing the factor keeps the snap inside the same three Lerp calls.

For the face, a factor of 1 gives pc.Face when it is set, or m.faceColor, which is the colour OnEnable randomised. So a null face still keeps its random colour. There is one edge case. A model that is already active in the scene on the very first frame, or that stayed active while this component was disabled, was not hidden the frame before, so it still fades. Only a real hidden-to-shown transition snaps. The lobby test that expects pink on models[0] passes either way, since the option is off by default and a snap would land exactly on pink.

For an example, say the previous occupant was blue and the new one is pink, at 60 fps. The factor is 0.25, so the first visible frame today shows 0.75 blue plus 0.25 pink. With the option set, that frame shows pink exactly, and later frames use 0.25 as before. A test should hide a slot, change its colours, show it again and check that the colours match after one Update.

@@ -15,6 +15,9 @@
     public CharacterColor[] models;
     public bool removeGapsAndGroupByTeams;
     public Transform versusLabel;
+    // When set, a model that was hidden last frame takes its slot's colours at once instead of
+    // fading in from whatever colours it showed before.
+    public bool snapColorsWhenShown;
 
     // aim towards top right corner of camera
     static Vector2 aim = new Vector2(1.91f, 0.51f).normalized;
@@ -49,14 +52,19 @@
             bool used = usedLocally || usedRemotely;
 
             var m = models[i];
+            bool wasShown = m.gameObject.activeSelf;
             m.gameObject.SetActive(used);
             if (!used) continue;
 
             var pc = usedRemotely ? RemoteColorAssignments.GetPlayerColors(i) : ControlAssignment.GetPlayerColors(i);
 
             // At 60 fps this is 0.25, closing a quarter of the remaining gap per frame; frames
-            // longer than 1/15 s snap to the target because Color.Lerp clamps.
+            // longer than 1/15 s snap to the target because Color.Lerp clamps. A model that was
+            // hidden last frame uses 1 when snapColorsWhenShown is set, so it starts on target.
             float factor = 15f * Time.deltaTime;
+            if (snapColorsWhenShown && !wasShown) {
+                factor = 1f;
+            }
             m.bodyColor = Color.Lerp(m.bodyColor, pc.BodyOrDefaultForPlayer(i), factor);
             m.helmetColor = Color.Lerp(m.helmetColor, pc.HelmetOrMatchingForPlayer(i), factor);
             // A null face keeps the current colour, which OnEnable randomised.
